Imports search the loaded dump rows by code, lower-casing the code of every row as they go. A row that carries no code reads null there, so one such row makes the whole search fail with a null reference, even when the wanted item is in the list. A row without a code should simply not match a real one. The eleven code strings, from OUCODE to SKUCODE plus ACCOUNTCODE, should read as empty text whenever they are unset or set to null. Callers that test these codes for null will notice. Real codes must come back exactly as given.

The ten fields from oucode to skucode, and accountcode further down, are declared without an initializer. A dump row on which nobody sets a code therefore reads null for it. The header comment says so openly: on a fresh instance every string property except SourceModifiedOn reads null. That is harmless while a row is only carried around, but it matters as soon as rows are searched by code.

Searching is what the imports do with these rows. They load a list of them and run FindAll, and for each row they take ITEMCODE, call ToLower on it and compare the result with a lower-cased CSV or reader value. FindAll visits every row, so the predicate has to survive every row, including the ones that have nothing to do with the item being looked for.

Take three rows whose ITEMCODE is "AB-1", unset, and "CD-2", and a search for "cd-2". Under the present lines the first row compares "ab-1" with "cd-2" and is rejected. The second row returns null from ITEMCODE, ToLower is called on null, and a NullReferenceException ends the search. The third row, which is the right answer, is never reached.

With the codes starting as empty text, the same search goes differently. The first row is rejected as before, the second compares "" with "cd-2" and is rejected too, and the third matches. The caller gets a list with one row in it. That is the answer anyone reading the predicate would expect, because a row without an item code is not the item being asked for.

An initializer alone covers only rows on which the code is never assigned. The current setters store whatever they receive, so assigning null to TOSTORECODE makes it read null, and an initializer would be overwritten by that. The rows are filled by a generic query helper, and whether it skips a database null or passes it on as null still has to be checked. I want the result to be right in both cases, so the setters turn null into "" as well.

I could do the whole thing in the getters instead, returning "" whenever the field is null. That also works and touches fewer lines, but the field would then hold one thing and the property report another. Starting the field at "" follows what sourcemodifiedon already does in this class, and with the setter keeping null out, the field and the property always agree.

The other obvious place is the callers, each of which could test ITEMCODE before lower-casing it. That has to be repeated in every search over every code, and the next search written would probably forget it. Whether a missing code can be compared at all is a property of the row, so I prefer to settle it once where the code is kept.

I treat all eleven codes alike rather than only ITEMCODE. The searches I know of use ITEMCODE, but party, store, period, SKU and account codes sit beside ids in the same manner and are probably looked up in the same way. A rule that holds for one code and not for its neighbour would be harder to remember than the present behaviour. TYPE and TAXTYPE belong to the same run of strings, so they follow the rule too.

I stop at the codes. ItemParticulars is descriptive text and not something I would expect a search to key on, so it keeps reading null until it is set, and the header comment says that. SourceModifiedOn already starts as "", and its setter goes on taking what it is given. Its comment claims to describe the only field with an initializer, which stops being true, so that wording has to change along with the header.

One consequence deserves a plain statement. If a search is run with an empty value, for instance a blank CSV cell, then "" equals "" and every row without a code matches. Under the present lines that search throws at the first row without a code. An empty match is an improvement on a crash, but a caller that takes the first result would pick up an arbitrary row, so the field comment warns against searching for an empty code.

The other visible difference is for code that compares one of these properties with null. Such a test stops being true for an unset code and needs to look for empty text instead. Code that uses string.IsNullOrEmpty gives the same answer before and after. If a row is ever written back to the database, an unset code would probably arrive as empty text and not as null, and that is worth checking among the callers.

Nothing happens to a code that has a value. The setters do not trim, change case or look anything up, so " ab-1 " goes in and comes out with its spaces and its lower case. Tidying whitespace at the same time is tempting, but it would alter which rows match today, and that is a separate decision. The ids are not involved either: assigning a code still leaves its id alone.

Tests should pin three things for each of the eleven codes: a new row reads "", assigning null reads "", and assigning a value such as " ab-1 " reads back unchanged. The second case matters most, because a version with only the initializers passes the first and third and still fails there. Assigning "X" and then null should also read "", so that a reused row cannot keep its old code.

I would add one test at the level of the search itself, with the three rows from my example. A FindAll over ITEMCODE in lower case for "cd-2" should return exactly the third row, and a search for "zz-9" should return an empty list without throwing. A further check with an empty search value records that it finds the row without a code, so that this behaviour is deliberate and not a surprise.

@@ -2,9 +2,12 @@
  * Carries one large set of invoice-related values: code strings for OU, period, party, store, tax
  * type, item and SKU beside the matching numeric ids, plus transaction-class settings, document
  * and version numbers, addresses, units, lot and pack, allocation ids and a department id. Every
- * property is a plain getter and setter over its own field, with no checks and no derived values.
- * Only sourcemodifiedon has an initializer, so on a fresh instance every other field holds its C#
- * default, and every string property except SourceModifiedOn reads null.
+ * property is a getter and setter over its own field, with no derived values. The eleven code
+ * strings (OUCODE, PERIODCODE, TYPE, PARTYCODE, PARTYBRANCHCODE, STORECODE, TOSTORECODE, TAXTYPE,
+ * ITEMCODE, SKUCODE and ACCOUNTCODE) are what rows are searched by, so they never read null: each
+ * starts as "" and its setter stores a null as "". All other setters store the value unchanged.
+ * On a fresh instance SourceModifiedOn is "" as well, ItemParticulars reads null, and every number
+ * holds its C# default of 0.
  */
 namespace TalraVia.DTO.MMHead
 {
@@ -15,24 +18,28 @@
         /// The code strings here and the ids below (OUID, PERIODID, PARTYID, STOREID, ITEMID, SKUID
         /// and the rest) are independent fields: setting a code neither looks up nor changes its
         /// id, so a caller must fill both sides to keep them consistent.
-        /// </summary>
-        string oucode;
-        string periodcode;
-        /// <summary>
-        /// type is a plain string exposed as TYPE, and nothing here limits it to a set of values.
-        /// </summary>
-        string type;
-        string partycode;
-        string partybranchcode;
-        string storecode;
+        /// A code starts as "" and is never null, so a search over many rows can compare the code
+        /// of every row, and a row without a code does not match a real one. An empty string does
+        /// match every row without a code, so a caller should not search for an empty code.
+        /// </summary>
+        string oucode = "";
+        string periodcode = "";
+        /// <summary>
+        /// type is a plain string exposed as TYPE, and nothing here limits it to a set of values;
+        /// like the codes around it, it is "" until a caller sets it.
+        /// </summary>
+        string type = "";
+        string partycode = "";
+        string partybranchcode = "";
+        string storecode = "";
         /// <summary>
         /// STORECODE/STOREID and TOSTORECODE/TOSTOREID are two separate store slots, and nothing
         /// here checks that they differ or that either is set.
         /// </summary>
-        string tostorecode;
-        string taxtype;
-        string itemcode;
-        string skucode;
+        string tostorecode = "";
+        string taxtype = "";
+        string itemcode = "";
+        string skucode = "";
         /// <summary>
         /// OUID, DELIVERYOUID and the later InterOuId are three separate ids that this class does
         /// not relate to one another.
@@ -72,14 +79,19 @@
         int isuniquebatch;
         int isstockposting;
         /// <summary>
-        /// The only field with an initializer, so SourceModifiedOn returns "" rather than null on a
-        /// fresh instance; it is a string, not a DateTime, so no format is parsed or checked and
-        /// whatever text a caller sets comes back unchanged.
+        /// Starts as "" like the code strings, so SourceModifiedOn returns "" rather than null on a
+        /// fresh instance, but unlike theirs its setter keeps a null as given; it is a string, not
+        /// a DateTime, so no format is parsed or checked and whatever text a caller sets comes back
+        /// unchanged.
         /// </summary>
         string sourcemodifiedon = "";
         int skuid;
         int accountid;
-        string accountcode;
+        /// <summary>
+        /// The code beside ACCOUNTID; it follows the same rule as the code strings at the top of
+        /// the class and is "" when the row has no account code.
+        /// </summary>
+        string accountcode = "";
         int documentid;
         /// <summary>
         /// version is a plain int that the class never increments, so VERSION changes only when a
@@ -169,64 +181,69 @@
         /// </summary>
         int departmentid;
 
+        /// <summary>
+        /// The setters from here to SKUCODE, and that of ACCOUNTCODE, store a null as "" so that a
+        /// row loaded without a code can still be compared; any other text is stored exactly as
+        /// given, without trimming or a change of case.
+        /// </summary>
         public string OUCODE
         {
             get { return oucode; }
-            set { oucode = value; }
+            set { oucode = value ?? ""; }
         }
 
         public string PERIODCODE
         {
             get { return periodcode; }
-            set { periodcode = value; }
+            set { periodcode = value ?? ""; }
         }
 
         public string TYPE
         {
             get { return type; }
-            set { type = value; }
+            set { type = value ?? ""; }
         }
 
         public string PARTYCODE
         {
             get { return partycode; }
-            set { partycode = value; }
+            set { partycode = value ?? ""; }
         }
 
         public string PARTYBRANCHCODE
         {
             get { return partybranchcode; }
-            set { partybranchcode = value; }
+            set { partybranchcode = value ?? ""; }
         }
 
         public string STORECODE
         {
             get { return storecode; }
-            set { storecode = value; }
+            set { storecode = value ?? ""; }
         }
 
         public string TOSTORECODE
         {
             get { return tostorecode; }
-            set { tostorecode = value; }
+            set { tostorecode = value ?? ""; }
         }
 
         public string TAXTYPE
         {
             get { return taxtype; }
-            set { taxtype = value; }
+            set { taxtype = value ?? ""; }
         }
 
         public string ITEMCODE
         {
             get { return itemcode; }
-            set { itemcode = value; }
+            set { itemcode = value ?? ""; }
         }
 
         public string SKUCODE
         {
             get { return skucode; }
-            set { skucode = value; }
+            set { skucode = value ?? ""; }
         }
 
         public int OUID
@@ -394,7 +411,7 @@
         public string ACCOUNTCODE
         {
             get { return accountcode; }
-            set { accountcode = value; }
+            set { accountcode = value ?? ""; }
         }
 
         public int DOCUMENTID
